A string override parameter can be created in three ways, and none of them accepts tags. Every instance ends up with only the type tags, so a caller who wants to group or find particular overrides by tag cannot say so when creating them. Let callers optionally give additional tags in all three cases. They should follow the type tags in the order given. Blank names, repeated names and the names ParamString and ParamStringOverride should be skipped without an error. Existing creation calls must keep compiling and give the same tags as now.

The tags this class contributes come from Init. It calls base.Init, which according to the comment there adds the ParamString tag, and then calls AddTag with "ParamStringOverride". Both names describe the type, so they say nothing about what a particular instance is for. Two overrides, one holding a title and one holding a footer, are identical as far as these tags go.

The constructors offer no way around that. All three hand their arguments to the base constructor and have empty bodies, and none takes anything tag related. A caller could define a subclass that overrides Init just to add a name, which is a lot of ceremony for a label on one object. Whether AddTag can also be called from outside the class still has to be checked, but even then labelling would be a separate step after creation.

I want the tags to arrive as a last optional constructor argument, extraTags, typed as IEnumerable<string> with a null default. Putting it after level keeps every positional call valid, and arrays and lists both fit. A params array would be shorter to call, but a caller would then have to spell out level before the first tag. Doubling the three constructors into six would also work, yet it would repeat long parameter lists for no gain in source compatibility. Code that looks constructors up by their exact parameter types through reflection would notice the longer lists; I think that is unlikely here, but it is worth a search.

The obvious place to add the tags would be Init, next to the existing AddTag call, but that does not work. The base constructor probably calls Init, and at that point a constructor argument of this class has not been stored in any field yet. So the tags have to be applied in the constructor bodies, after the base constructor returns. A small private method, AddExtraTags, holds the rules once, and each of the three bodies calls it.

That timing has one consequence to check. In the two constructors that take a ControllablesSet, the base constructor probably registers the parameter with the set before my call runs. If the set reads tags only at registration, it would miss the additional ones; if it asks the parameter for its tags when searching, all is well. The constructor without a set has no such question.

As for which names get through, null means no tags and returns at once, so old calls do nothing extra. A null, empty or whitespace entry is skipped, because such a tag can never be useful and lists assembled from settings easily contain one. Repeats are filtered with a HashSet that starts out holding "ParamString" and "ParamStringOverride". I do not want to depend on how AddTag treats a name it already has. The comparison is exact and case sensitive, and names are passed on untrimmed, so a caller gets precisely the text it wrote.

Take a parameter created with the id "title", the type "text", the display name "Title" and the value "Hello". Under the present lines this class gives it ParamString and then ParamStringOverride, and the new lines give the same two, since extraTags is null. Now suppose a caller also wants the names "Show", "Show", "", "ParamString" and "Lower". Today there is no argument to put them in. With the new argument, AddTag receives "Show" and then "Lower" after the type tags, and the other three entries are dropped.

The comment in Init saying that the most specific tag goes last would become misleading, since instance tags can now follow it. I reword it to speak of type tags and to point at the constructors for the rest. The class summary also gets a sentence on this, because the option applies to every constructor, and each constructor documents the new argument.

A test should create one parameter through each constructor with the five-entry list above and check that "Show" and "Lower" follow the type tags in that order, once each. A second should omit the argument and check that the tags match what they are now. A third, for a parameter created in a set, should look it up by an additional tag, which settles the registration question.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Override against <c>ParamString</c>.
+    ///
+    /// <para/> Every instance carries its type tags. Each constructor also accepts extra tags, which
+    /// tell apart instances that serve different purposes.
     /// </summary>
     public class ParamStringOverride : ParamString
     {
@@ -25,8 +28,29 @@
             // Adds the ParamString tag before this class's own.
             base.Init();
 
-            // The most specific tag goes last.
+            // The most specific type tag goes last. Tags of a single instance are added by the
+            // constructors, since their arguments are not available here.
             AddTag("ParamStringOverride");
+        }
+
+        /// <summary>
+        /// Add the tags requested by the creator of this instance, in the order given.
+        ///
+        /// <para/> Blank names, repeated names and the type tags set in <c>Init</c> are skipped.
+        /// </summary>
+        /// <param name="extraTags"> Tags to add, or null for none. </param>
+        private void AddExtraTags(IEnumerable<string> extraTags)
+        {
+            if (extraTags == null)
+                return;
+
+            // Init adds these two itself, so a repeat of either is not passed on.
+            var usedTags = new HashSet<string> { "ParamString", "ParamStringOverride" };
+            foreach (string tag in extraTags)
+            {
+                if (!string.IsNullOrWhiteSpace(tag) && usedTags.Add(tag))
+                    AddTag(tag);
+            }
         }
 
         /// <summary>
@@ -38,8 +62,10 @@
         /// <param name="displayName"> Name suitable to display to the user. </param>
         /// <param name="groupName"> Name of the group this parameter belongs to. </param>
         /// <param name="level"> Level of operator access required to interact with this parameter. (optional) </param>
-        public ParamStringOverride(ControllablesSet set, string id, string type, string displayName, string value, string groupName = "", LevelOption level = LevelOption.Basic) : base(set, id, type, displayName, value, groupName, level)
+        /// <param name="extraTags"> Tags for this instance, added after its type tags. (optional) </param>
+        public ParamStringOverride(ControllablesSet set, string id, string type, string displayName, string value, string groupName = "", LevelOption level = LevelOption.Basic, IEnumerable<string> extraTags = null) : base(set, id, type, displayName, value, groupName, level)
         {
+            AddExtraTags(extraTags);
         }
 
         /// <summary>
@@ -55,8 +81,10 @@
         /// <param name="altGroupNames"> User selectable names for alternative groups along with <c>groupName</c> that will determine position of this parameter in UI. </param>
         /// <param name="alsoAddToSet"> If this parameter should be added to its additional set. </param>
         /// <param name="level"> Level of operator access required to interact with this parameter. (optional) </param>
-        public ParamStringOverride(ControllablesSet set, string id, string type, string displayName, string value, string groupName, List<string> altGroupNames, bool alsoAddToSet, LevelOption level = LevelOption.Basic) : base(set, id, type, displayName, value, groupName, altGroupNames, alsoAddToSet, level)
+        /// <param name="extraTags"> Tags for this instance, added after its type tags. (optional) </param>
+        public ParamStringOverride(ControllablesSet set, string id, string type, string displayName, string value, string groupName, List<string> altGroupNames, bool alsoAddToSet, LevelOption level = LevelOption.Basic, IEnumerable<string> extraTags = null) : base(set, id, type, displayName, value, groupName, altGroupNames, alsoAddToSet, level)
         {
+            AddExtraTags(extraTags);
         }
 
         /// <summary>
@@ -68,8 +96,10 @@
         /// <param name="type"> ID of this parameter's type. </param>
         /// <param name="displayName"> Name suitable to display to the user. </param>
         /// <param name="level"> Level of operator access required to interact with this parameter. (optional) </param>
-        public ParamStringOverride(string id, string type, string displayName, string value, LevelOption level = LevelOption.Basic) : base(id, type, displayName, value, level)
+        /// <param name="extraTags"> Tags for this instance, added after its type tags. (optional) </param>
+        public ParamStringOverride(string id, string type, string displayName, string value, LevelOption level = LevelOption.Basic, IEnumerable<string> extraTags = null) : base(id, type, displayName, value, level)
         {
+            AddExtraTags(extraTags);
         }
     }
 }
